The bullet's per-frame logic is hard to follow. Update works out the offset to the tracked target twice in one long line, and repeats the "still tracking" condition inline. Check_Hit packs every hit rule into two long negated conditions and then does all the bookkeeping for a hit in the same loop body. Changing how a bullet aims or which characters it may hit means picking through these blocks. Each rule (tracking, aiming, eligibility, using a hit) should be stated once, under a clear name. Behaviour must stay exactly the same: same targets hit, same order of callbacks, same pooling.

Each frame, Update checks whether `target` is set and its GameObject is active in the hierarchy. If so, it copies the target's position into `point`. It then computes `point - transform.position` twice, once for the `sqrMagnitude > 0.0001f` guard and once to normalize it into `dir`. After moving, it calls Check_Hit, lowers `life`, and returns the bullet to the pool when `fly` is still set and either `count <= 0` or `life <= 0`. Check_Hit walks the colliders from an overlap sphere on layer 6. It stops when `count <= 0` and skips a collider with two compound conditions: no Character_Base, same team, or already in `hit_List`; then no I_Health, a missing Health, or a disabled Health. After that it adds the character to `hit_List`, decrements `count`, drops `target` if that was the character hit, and calls On_Hit.

None of this is wrong. The awkwardness is that the rules are tangled together. "Has hits left" is written as `count <= 0` in two places with the same meaning. The aiming step duplicates its subtraction. The hit filter is hard to read because each condition is negated and chained with `||`. Skills hook into this bullet through onHit, Set_Damage, Set_Model and Change_Count. Anyone writing a new skill, such as one that lets a bullet pierce or retarget, has to understand these lines first.

My plan is to give each rule a name. The first is a `Has_Hits_Left` property, `count > 0`, used by both the early return in Check_Hit and the expiry test in Update. The second is an `Is_Tracking` property for "target is set and active". The third is an `Aim_At(Vector3)` method that stores the aim point, computes the offset once, and only replaces `dir` when the squared distance is above `0.0001f`. The tracking block in Update then shrinks to `if (Is_Tracking) Aim_At(target.position);`.

For Check_Hit I split the loop body into two steps. `Can_Hit` takes the collider and returns the character and health through out parameters. It answers whether this collider holds a character of another team not yet hit by this shot, and a health whose Health is present and enabled. `Register_Hit` records the character, uses up one hit, releases `target` if it was the character hit, and calls On_Hit. The loop body becomes the stop check plus one line. The comments about releasing the target and about onHit running before Take_Hurt move with the code they describe, so they stay true.

I considered folding the per-collider checks into one LINQ query over the overlap results. That would change the control flow, because the `count` check has to run between hits: a bullet with `count` 1 must stop after the first eligible collider, not filter them all first. The plain loop with an early return keeps that exact order. I also considered merging the expiry test into a single "is finished" property. But `life` belongs to Update's timer while `Has_Hits_Left` is shared with Check_Hit, so only the shared rule gets a name.

The ordering inside `Can_Hit` matters and must stay as it is. The character checks run first and short-circuit, so I_Health is only looked up for a collider that already passed them, just as now. `health` is set to null up front so the out parameter is assigned on the early return path. The final expression `c.TryGetComponent(out health) && health.Health && health.Health.enabled` relies on the same implicit bool conversion of the Health object that the current `!health.Health` uses, so a destroyed or missing Health still counts as absent.

Take an example. A bullet at the origin tracks an active target at (0, 0, 5). Today the offset is (0, 0, 5) with squared length 25, which is above `0.0001f`, so `dir` becomes (0, 0, 1). With `Aim_At` the same offset is computed once and gives the same `dir` and the same `point`. When the bullet sits 0.005 from the target, the squared length is 0.000025. Both versions keep the previous `dir` and still update `point`.

A second example covers hits. A bullet with `count` 1 from team 0 overlaps a teammate (team 0) and two enemies (team 1), in that order. The teammate fails the team test in both versions and is skipped. The first enemy passes, goes into `hit_List`, `count` drops to 0, and On_Hit fires onHit and then Take_Hurt. On the next collider the early return fires because `Has_Hits_Left` is false, exactly as `count <= 0` did. Back in Update, the expiry test sees no hits left and returns the bullet to the pool on that frame.

No caller needs to change. Every public member keeps its name and signature, including Init, Change_Count, Set_Model, Set_Damage, Damage, On_Hit, onInit, onHit and attack_type. The new members are all private. Skills that raise `count` through Change_Count keep working, because `Has_Hits_Left` reads `count` live on every check.

A test should pin down three things: that a same-team character is never hit, that a character is hit at most once per shot, and that a bullet with `count` 1 touching two enemies in one frame hits exactly one. It should also confirm that onHit runs before Take_Hurt and that `target` is cleared when the tracked character is hit. Finally it should check that a bullet parked within 0.01 of its target keeps its previous direction.

@@ -53,6 +53,15 @@
         private float life;
         private bool fly;
         private readonly List<Character_Base> hit_List = new List<Character_Base>();
+
+        /// <summary>
+        /// True while the bullet may still hit another character.
+        /// </summary>
+        private bool Has_Hits_Left => count > 0;
+        /// <summary>
+        /// True while the tracked Transform is set and active, so the bullet keeps aiming at it.
+        /// </summary>
+        private bool Is_Tracking => target && target.gameObject.activeInHierarchy;
 
         public UnityAction<Weapon_Bullet> onInit;
         public UnityAction<I_Health> onHit;
@@ -128,19 +137,25 @@
         {
             if (!fly) return;
             // 追踪存活的目标, 目标消失后沿原方向飞
-            if (target && target.gameObject.activeInHierarchy)
-            {
-                point = target.position;
-                // The distance check avoids normalizing a near-zero vector, so the old direction
-                // is kept once the bullet reaches the target.
-                if ((point - transform.position).sqrMagnitude > 0.0001f) dir = (point - transform.position).normalized;
-            }
+            if (Is_Tracking) Aim_At(target.position);
             transform.position += dir * speed_Cur * Time.deltaTime;
             Check_Hit();
             life -= Time.deltaTime;
             // With life_Time 3 the bullet goes back to the pool after about 3 s, or sooner once
             // count reaches 0.
-            if (fly && (count <= 0 || life <= 0)) Back_Pool();
+            if (fly && (!Has_Hits_Left || life <= 0)) Back_Pool();
+        }
+
+        /// <summary>
+        /// Moves the aim point to the given position and turns toward it.
+        /// </summary>
+        private void Aim_At(Vector3 position)
+        {
+            point = position;
+            Vector3 offset = point - transform.position;
+            // The distance check avoids normalizing a near-zero vector, so the old direction
+            // is kept once the bullet reaches the target.
+            if (offset.sqrMagnitude > 0.0001f) dir = offset.normalized;
         }
 
         private void Check_Hit()
@@ -150,19 +165,35 @@
             {
                 // Stops once all hits are used, so a count-1 bullet hits only one of several
                 // overlapping characters.
-                if (count <= 0) return;
-                if (!c.TryGetComponent(out Character_Base character) || character.data.normal.team == team || hit_List.Contains(character))
-                    continue;
-                if (!c.TryGetComponent(out I_Health health) || !health.Health || !health.Health.enabled)
-                    continue;
-                hit_List.Add(character);
-                count--;
-                // After hitting its target the bullet stops aiming and flies straight on along its
-                // last direction.
-                if (character.transform == target) target = null;
-                // onHit runs before Take_Hurt.
-                On_Hit(health);
+                if (!Has_Hits_Left) return;
+                if (Can_Hit(c, out Character_Base character, out I_Health health)) Register_Hit(character, health);
             }
+        }
+
+        /// <summary>
+        /// A collider can be hit when it holds a character of another team that this shot has not
+        /// hit yet, and a health whose Health component is set and enabled.
+        /// </summary>
+        private bool Can_Hit(Collider c, out Character_Base character, out I_Health health)
+        {
+            health = null;
+            if (!c.TryGetComponent(out character) || character.data.normal.team == team || hit_List.Contains(character))
+                return false;
+            return c.TryGetComponent(out health) && health.Health && health.Health.enabled;
+        }
+
+        /// <summary>
+        /// Uses one hit on the character and damages it.
+        /// </summary>
+        private void Register_Hit(Character_Base character, I_Health health)
+        {
+            hit_List.Add(character);
+            count--;
+            // After hitting its target the bullet stops aiming and flies straight on along its
+            // last direction.
+            if (character.transform == target) target = null;
+            // onHit runs before Take_Hurt.
+            On_Hit(health);
         }
 
         private void Back_Pool()
